The space figures object holds a per-database company size, an ADD size and a database count, but the totals that follow from them never move when those inputs change. Every caller has to redo the same multiplications and the sum, and one forgotten step leaves bound views showing a stale total.

Please let a caller opt in to having the company total, ADD total and database total kept current, both on opting in and on each later input change, already correct when the changed input's own notification arrives. It must be off by default, with existing callers unaffected. File totals and the grand total stay with the caller.

The setters of CompanySize, ADDSize and DBNumber each store the value and raise PropertyChanged under their own name, and that is all. The header comment says so outright: no total is computed, and callers must assign totals after changing inputs. The class therefore holds three inputs and three figures that depend on them, with nothing tying the two groups together.

The rule itself is not in doubt. The space calculator window multiplies CompanySize by DBNumber for TotalCompaniesSize, multiplies ADDSize by the new count for TotalADDSize, and adds those two for DBTotal. That arithmetic uses only values this object already holds, so it belongs here as well as in a window. Any second caller has to repeat it, in the right order, because the sum is only right once both products are.

The obvious shortcut is to make the totals always computed, or to recalculate on every input change without asking. That would break the window, which also keeps an instance for display and fills it with sizes and totals that are each divided and rounded separately. Suppose the company size is 1.25 with a count of 3 and display rounds to one decimal, away from zero. The true total 3.75 shows as 3.8, while multiplying the rounded 1.3 by 3 gives 3.9. So the behaviour has to be opt-in, and the totals must keep their public setters. I add a boolean property, AutoCalculateDBTotals, which the constructor sets to false.

A public method that callers invoke after changing inputs would be smaller, but it keeps the weakness: someone still has to remember the call. A switch consulted by the three input setters removes that step. One private helper does the work and returns at once when the switch is off, so for such an instance each input setter still stores its value and raises exactly one event.

Order matters for bound views and handlers. I store the input first, then update the totals, then raise the input's own event. A handler for DBNumber then reads totals that already match the new count, and a handler for one of the totals reads the new count, because the field is already set. The helper goes through the total properties, so each one announces itself in the usual way. A handler for TotalCompaniesSize can still see the previous DBTotal for a moment, since the sum comes last; DBTotal's own event follows and settles it.

Take CompanySize 100 and ADDSize 20, then set DBNumber to 3. Today the count becomes 3, one event named DBNumber is raised, and all three totals keep whatever they held before. With the switch on, TotalCompaniesSize becomes 300, TotalADDSize 60 and DBTotal 360, and four events arrive with DBNumber last. A count of 0 gives three zeros, with no special handling.

A few edges need settling. Turning the switch on computes immediately, so inputs assigned beforehand are not left with old totals; turning it off leaves the last figures in place. A total assigned by hand while the switch is on stands until an input is next assigned, and I say so in the property's comment. Clone uses MemberwiseClone, so a copy carries the setting along with the subscribers. I leave the file totals and TotalSize alone, because how the file size enters them is a decision I do not want to guess at here. The header comment would become false, so it has to describe both modes.

Tests should pin down that a fresh instance has the switch off and leaves totals untouched when inputs change, that each of the three inputs refreshes the totals once it is on, and that enabling it late catches up. They should also check the 300, 60 and 360 example with the input's event last, and that TotalSize is never altered. Moving the window over is separate work: its PropertyChanged handler would receive additional events, and how it reacts to them still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds storage-size figures for data binding: per-company, ADD and file sizes, a database count
- * and total, and grand totals. Each property raises PropertyChanged with its own name when set. No
- * total is computed here, so callers must assign totals themselves after changing inputs.
+ * and total, and grand totals. Each property raises PropertyChanged with its own name when set.
+ * Callers must assign totals themselves after changing inputs, unless AutoCalculateDBTotals is on:
+ * then the company, ADD and database totals follow the inputs. File totals and the grand total are
+ * always left to callers.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
             _totalADDSize = 0;
             _totalFileSize = 0; 
             _totalSize = 0;
+            _autoCalculateDBTotals = false;
     }
 
         private decimal _companySize;
@@ -31,6 +34,7 @@
             // bound views refresh each time.
             set {
                 _companySize = value;
+                this.UpdateDBTotals();
                 this.OnPropertyChanged("CompanySize");
             }
         }
@@ -39,6 +43,7 @@
         public decimal ADDSize { get => _aDDSize;
             set {
                 _aDDSize = value;
+                this.UpdateDBTotals();
                 this.OnPropertyChanged("ADDSize");
             }
         }
@@ -47,6 +52,7 @@
             get => _dBNumber;
             set {
                 _dBNumber = value;
+                this.UpdateDBTotals();
                 this.OnPropertyChanged("DBNumber");
             }
         }
@@ -116,6 +122,40 @@
                 this.OnPropertyChanged("TotalSize");
             }
         }
+
+        private bool _autoCalculateDBTotals;
+        /// <summary>
+        /// When true, TotalCompaniesSize, TotalADDSize and DBTotal are recalculated at once and
+        /// again whenever CompanySize, ADDSize or DBNumber is set. A total assigned by hand stays
+        /// until the next such change. Leave it off for instances that hold rounded figures, where
+        /// the product of rounded sizes can differ from the rounded total. Clones keep the setting.
+        /// </summary>
+        public bool AutoCalculateDBTotals
+        {
+            get => _autoCalculateDBTotals;
+            set
+            {
+                _autoCalculateDBTotals = value;
+                this.UpdateDBTotals();
+                this.OnPropertyChanged("AutoCalculateDBTotals");
+            }
+        }
+
+        /// <summary>
+        /// Runs before the changed input raises its own event, so handlers of that event already
+        /// read matching totals. Does nothing while AutoCalculateDBTotals is off.
+        /// </summary>
+        private void UpdateDBTotals()
+        {
+            if (!_autoCalculateDBTotals)
+            {
+                return;
+            }
+            this.TotalCompaniesSize = _companySize * _dBNumber;
+            this.TotalADDSize = _aDDSize * _dBNumber;
+            this.DBTotal = _totalCompaniesSize + _totalADDSize;
+        }
+
         /// <summary>
         /// MemberwiseClone also copies the PropertyChanged delegate, so the clone notifies the same
         /// subscribers as the original until its handlers change.
